An inventory-site query response that states no count of its own reports `retCount` as 0, even when it holds records. This affects a response built in code and one parsed from XML whose `retCount` is absent or unreadable, and `ToXml` writes the wrong 0 out again.

In those cases `retCount`, both read and written, should be the number of records held. A count the source does state must still come through untouched, even if it disagrees with the records. Callers of the class should also be able to ask how many records it holds and whether the count was stated.

The count lives in `_retCount`, a plain `int` that starts at 0, and the `retCount` property hands it back as it is. The only assignment I see is in the parse path, where `int.TryParse` succeeds on the attribute's text. Whenever that does not happen, the field keeps its initial 0, and nothing separates "the source said zero" from "the source said nothing".

That matters most for a response being built. The constructor with `init` true creates an empty `InventorySiteRetList`, and the header comment says the list's `Append` adds a new initialised record to it. Nothing in that route touches `_retCount`. A response with records appended therefore still claims 0, and `ToXml` writes `retCount="0"` beside them. A consumer that trusts the attribute would conclude there is nothing to read.

The parsed case is the same fault from another direction. If the attribute is missing, or its text does not fit an `int`, the property says 0 no matter how many records came with it. The comment in `ToXml` even admits that a response which lacked the attribute gains `retCount="0"`. So a round trip turns an absence of information into a false statement.

The missing piece is a state for "no count was stated", so I make the field an `int?` that starts as null. Parsing assigns it only when the text is a valid integer, exactly as it does today. The property then returns the stated value if there is one and otherwise the number of records held. Keeping the property's type as `int` means anyone reading `retCount` compiles unchanged.

An alternative is to always return the number of records and ignore the attribute. I reject that because the field's own comment says the two can differ, and the stated number is information from the sender. A response may, for instance, announce a total while carrying fewer records, and overwriting that would lose something callers can read today. Another option is to store the record count in the field at the end of parsing. That would not help a built response, whose list grows after construction, and it would go stale if records were appended to a parsed one.

Computing the fallback on demand avoids both problems. I count by enumerating the list, treating a null list as zero, since the comments say a parsed response with no records has a null list. Enumeration is the operation I am confident the list supports, because writing the records out has to walk them in any case; whether it also offers a ready-made count property would have to be checked in its own class. The cost is a walk over the list each time the fallback is used, which is probably negligible for inventory sites, and a stated count never pays it.

Once the two sources are distinct, callers can use the distinction. `RecordCount` exposes the number of records held, and `HasStatedRetCount` says whether `retCount` came from the source. Comparing `retCount` with `RecordCount` then reveals a response that carries a different number of records from the one it announces. Both get `XmlIgnore`, because neither corresponds to an attribute or element of the response and the neighbouring members carry serialisation attributes. I leave the interface alone, since it is declared elsewhere and other implementers may exist, so code holding only the interface needs a cast to reach the two additions.

Take a parsed response with three records and no `retCount` attribute. At present `_retCount` stays 0, the property returns 0 and `ToXml` writes `retCount="0"`. With the nullable field it stays null, the property returns 3, `HasStatedRetCount` is false and `ToXml` writes `retCount="3"`. An attribute reading `abc` takes the same path: `TryParse` fails, and the result moves from 0 to 3.

Now take one with `retCount="5"` and two records. Today the property returns 5 and the attribute is written as 5, and both remain so. What is new is that `RecordCount` gives 2 and `HasStatedRetCount` gives true, so the gap can be detected. A source that states `retCount="0"` also keeps its 0, because null and zero are no longer the same thing; that is why the fallback tests for a missing value and not for zero.

`ToXml` needs care, because calling `ToString` on a null `int?` yields an empty string, which would produce an invalid `retCount=""`. It therefore has to write the property and not the field. The attribute is still always written, so the shape of the output does not change, only the value in the cases where no count was stated. One consequence is that a response written and read back counts as having a stated count, which is reasonable since the XML now does state one.

Several comments become false and must move with the code: the one on the field, the one in `ToXml` about gaining a 0, and the one in `FromXml` likening an unreadable value to `statusCode`. That likeness ends here, because an unreadable status code has nothing to fall back on. `MsgSetResponse` calls `InventorySiteQueryRs.FromXml(node)`, and that signature stays as it is.

Tests should pin down five situations: a built response with two appended records reads and writes 2, and an empty one gives 0; a parsed response without the attribute reports its records; an unreadable value does the same; a stated count that disagrees with the records survives a round trip; and a stated 0 beside records stays 0 with `HasStatedRetCount` true. A parsed response with neither count nor records should also return 0 without throwing, which covers the null list.

@@ -5,6 +5,10 @@
  * InventorySiteRet element exists. A parsed response with no records therefore has a null list,
  * while one built with init true starts with an empty one. Detail returns that list, and the
  * list's Append adds a new initialised record to a response being built.
+ *
+ * A retCount stated by the source is kept as it came. When none was stated, as in a response being
+ * built, retCount is the number of records held at the moment it is read or written. RecordCount
+ * and HasStatedRetCount let a caller tell the two apart.
  */
 using System;
 using System.Xml;
@@ -19,10 +23,11 @@
         private string _statusSeverity = null;
         private string _statusMessage = null;
         /// <summary>
-        /// Count taken from the retCount attribute; parsing never compares it with the number of
-        /// records actually read, so the two can differ.
-        /// </summary>
-        private int _retCount = 0;
+        /// Count taken from the retCount attribute, or null when the source stated no readable
+        /// count. Parsing never compares it with the number of records actually read, so the two
+        /// can differ.
+        /// </summary>
+        private int? _retCount = null;
         /// <summary>
         /// Null after parsing a response that had no InventorySiteRet elements.
         /// </summary>
@@ -33,6 +38,8 @@
         internal InventorySiteQueryRs(bool init)
         {
             if (!init) return;
+            // _retCount stays null here, so that retCount follows the records as they are
+            // appended to the list.
             _inventorySiteRetList = new InventorySiteRetList(true);
 
         }
@@ -64,8 +71,41 @@
 
 
 
+        /// <summary>
+        /// The count the source stated or, when it stated none that could be read, the number of
+        /// records held. A stated count is returned as it came, even if it differs from
+        /// RecordCount.
+        /// </summary>
         [XmlAttribute("retCount")]
-        public int retCount { get { return _retCount; } }
+        public int retCount { get { return _retCount ?? RecordCount; } }
+
+        /// <summary>
+        /// True when retCount was stated by the source, false when it is worked out from the
+        /// records held.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatedRetCount { get { return _retCount.HasValue; } }
+
+        /// <summary>
+        /// Number of InventorySiteRet records held now, whatever count the source stated. It is
+        /// counted on each read, because records can be appended to the list at any time.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordCount
+        {
+            get
+            {
+                // A parsed response with no records has no list at all.
+                if (_inventorySiteRetList == null) return 0;
+
+                int count = 0;
+                foreach (var val in _inventorySiteRetList)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Detail yields the whole list rather than a single record.
@@ -113,10 +153,10 @@
                 parent.Attributes.Append(xmlAttr);
             }
             {
-                // Like statusCode, retCount is written even when 0, so a parsed response that
-                // lacked the attribute gains retCount="0".
+                // Like statusCode, retCount is written even when 0. The property is used and not
+                // the field, so a response with no stated count gains the number of its records.
                 var xmlAttr = parent.OwnerDocument.CreateAttribute("retCount");
-                xmlAttr.Value = _retCount.ToString();
+                xmlAttr.Value = retCount.ToString();
                 parent.Attributes.Append(xmlAttr);
             }
             {
@@ -179,7 +219,8 @@
                 if (attrText != null)
                 {
                     int val;
-                    // As with statusCode, an unparsable or out-of-range value leaves 0.
+                    // Unlike statusCode, an unparsable or out-of-range value does not leave 0: it
+                    // counts as not stated, and retCount falls back to the records held.
                     if (int.TryParse(attrText.Value, out val)) ret._retCount = val;
                 }
             }
